On the respondent location page, a user with only one route, or a route with only one location, still has to open the picker and tap the single entry. When there is just one possible choice, it should already be made, leaving real choices to the user.

The constructor fills the route picker and attaches the handlers, but it never sets a selection. The location picker gets one entry per element of routeLocations, and nothing is chosen there either. A Xamarin.Forms picker starts with SelectedIndex at -1 and stays there while items are added, so a list of one entry costs the same taps as a list of twenty. The OK handler probably refuses a page where either index is still -1, so these taps cannot be skipped.

The rule is the same for both pickers, so I want one small helper that looks at Items.Count and sets SelectedIndex to 0 when the count is exactly 1. Always selecting the first entry would be simpler, but with several entries it would make a guess that the user could confirm without noticing. Sending the result straight away when both lists have one entry would go too far, because the user should still see the values and press OK.

Order matters for the route. The routes are bound before RoutePicker_SelectedIndexChanged is attached, so selecting inside that binding would raise the event with nobody listening, and the locations would not load. The selection therefore has to come after the handlers are attached. For locations it has to come after the loop, when the count is final. One consequence is that a sole route has its locations fetched while the page is being built, so a slow or failing load would show up at that point. I accept that, since the route binding already runs there. The header comment speaks of routes the user picks, so it needs rewording.

With one route holding one location, both indexes are -1 on opening today; afterwards both are 0. With three routes the route index stays -1, and picking one that has two locations leaves the location index at -1. An empty list has a count of 0 and is left alone. A test should pin down counts of 0, 1 and 2 for each picker, and that a sole route also fills the location picker.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a route, then a location on it, then sends the AddRespondentEdit menu message
  * with the route id in Id and the location id in Option1. Routes are loaded once when the page is
- * built. Locations are fetched for each route the user picks and kept in routeLocations, whose
+ * built. A picker left with a single entry has it selected already. Locations are fetched for each
+ * route that gets selected and kept in routeLocations, whose
  * order matches the location picker's items.
  */
 using Xamarin.Forms;
@@ -28,6 +29,9 @@
 
             this.routePicker.SelectedIndexChanged += RoutePicker_SelectedIndexChanged;
             this.btnOk.Clicked += BtnOk_Clicked;
+
+            // Must come after the handlers are attached, so a sole route also loads its locations.
+            SelectOnlyItem(this.routePicker);
         }
 
         private async void BtnOk_Clicked(object sender, EventArgs e)
@@ -80,6 +84,18 @@
                 this.routeLocationPicker.Items.Add(d.Location);
             }
 
+            SelectOnlyItem(this.routeLocationPicker);
+        }
+
+        /// <summary>
+        /// Selects the picker's entry if it is the only one. Otherwise the choice stays with the user.
+        /// </summary>
+        private static void SelectOnlyItem(Picker picker)
+        {
+            if (picker.Items.Count == 1)
+            {
+                picker.SelectedIndex = 0;
+            }
         }
 
         private void BindRoutePicker()
